RewardsView and CurrentMemberRewardsView page their data by a page number that counts from 1, and an unset value of 0 already reads as the first page. A negative value gets no such treatment: PageNumber hands it straight back, so a wrong calculation or bad incoming data can ask for page -1, which does not exist. Any value below 1 should read as page 1, in both views alike. Positive page numbers, including ones past the last page, must read exactly as they do today, and assigning a value must still never throw. The comments should describe the resulting behaviour.

PageNumber in both views is a thin property over an int field. The getter tests the field for equality with 0, returns 1 in that case, and otherwise returns the field as it stands. That covers the one value a fresh object holds, and nothing else. The comment on the RewardsView property even says so: a negative value is returned unchanged.

The cause is that the check asks "is this unset?" when the useful question is "is this a page?". Pages here start at 1, since 1 is what the getter substitutes for an unset value. Under that reading 0 and -1 are equally far from being pages, yet one is repaired and the other passes through. The property is a public int with an open setter, so nothing stops a caller from subtracting too much, or a deserialiser from filling in whatever it was given.

Two values show the difference. Take a view whose PageNumber reads 1, and let a caller write PageNumber -= 2. The setter stores -1, the present getter finds that -1 is not 0, and it returns -1. With the test widened to "below 1", the same sequence still stores -1 but reads 1. Now take a view set to 3: the present getter returns 3, and the new rule returns 3 as well, because 3 is not below 1. A stored 0 reads 1 both before and after.

I could do the repair in the setter, but that alone is not enough. The field starts at 0 without the setter ever running, so the getter would still need its own rule for the unset case, and I would have the logic in two halves per class. Keeping it on the read side leaves one place that decides, and the setter stays the plain assignment it is now. Throwing for a negative value is the other option, and I reject it: 0 is already accepted quietly and read as the first page, and a new exception on assignment would be a harsher change than the problem deserves.

The same getter is written out in full in both classes, and the field comment in CurrentMemberRewardsView already says it works in the same way as in RewardsView. If I only changed the comparison twice, the two copies could drift apart the next time someone adjusts one of them. So I put the rule in a small internal static method on RewardsView, ReadPageNumber, and let both getters call it. Internal is wide enough, because both views live in the same assembly, and it adds nothing to the public surface. RewardsView is the natural home, given that the other class already defers to it in its comment.

I deliberately leave the upper end alone. It is tempting to hold the number within the total page count too, but the rewards page of the app creates a RewardsView as its search criteria and compares its own counters with TotalPages on what comes back. In the criteria object the total is probably still 0, so an upper bound would spoil a perfectly good request for page 3. A number past the end is also a different matter from a negative one: it is a well-formed page that may simply be empty.

What callers notice is small. Anyone who assigns a negative number and reads it back now gets 1 instead of that number. Arithmetic through the property follows from this: with -3 stored, PageNumber++ gives -2 today and will give 2, since the read yields 1 first. I would check that nobody uses a negative page as a private signal such as "all pages"; it seems unlikely, but the present comment does promise that such values survive. If these views are serialised through their public properties, which is probably the case, a negative page would also go out as 1, and that is the wanted result.

Four comments need attention along with the code. The file header says PageNumber reads 1 while unset, which becomes only part of the truth. The RewardsView property comment states that negatives are returned unchanged, which becomes false. Both field comments speak only of 0, so they should say that the field keeps the raw value and that the getter interprets it. The property in CurrentMemberRewardsView has no comment of its own, so I give it a short one pointing at the shared rule.

A test should run the same cases against both classes, because agreement between them is half the point. A new object reads 1; 0, -1 and int.MinValue each read 1 after being assigned; 1, 3 and int.MaxValue come back as given. The case of 1 matters most, as it sits right on the comparison.

One more case is worth pinning down: assigning -1 and then 3 must read 3, which shows that a bad value leaves no trace behind. That holds because the field is simply overwritten and the rule is applied afresh on every read.

@@ -1,9 +1,10 @@
 /*
  * View data for rewards. RewardsView holds the community and network reward lists, a reward picked
  * for input, and the current member's reward statements. CurrentMemberRewardsView lists
- * RewardDataView entries for one member. Both types page their data with a PageNumber that reads 1
- * while unset. The file also defines the shared row types SelectListItem, SelectListItemWithDate
- * and MemberDetails, which other views in the program use for pick lists.
+ * RewardDataView entries for one member. Both types page their data with a PageNumber that counts
+ * from 1 and reads 1 while it is unset or set to a value below 1. The file also defines the shared
+ * row types SelectListItem, SelectListItemWithDate and MemberDetails, which other views in the
+ * program use for pick lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class RewardsView : BaseCommunityView
     {
         /// <summary>
-        /// Backing store for PageNumber; 0 means not set.
+        /// Backing store for PageNumber, kept exactly as assigned. 0 means not set and a negative
+        /// value is not a page; the getter reads both as 1.
         /// </summary>
         private int _pageNumber;
 
@@ -58,22 +60,27 @@
         public string RedeemMessage { get; set; }
 
         /// <summary>
-        /// Maps an unset value of 0 to page 1: a new view reads 1, setting 3 reads 3, and setting 0
-        /// reads 1 again. Any other value, including a negative one, is returned unchanged.
+        /// The page number rule shared by RewardsView and CurrentMemberRewardsView. Pages count
+        /// from 1, so any stored value below 1 reads as page 1. There is no upper limit: a page
+        /// past the last one is returned unchanged.
+        /// </summary>
+        internal static int ReadPageNumber(int storedPageNumber)
+        {
+            if (storedPageNumber < 1)
+            {
+                return 1;
+            }
+
+            return storedPageNumber;
+        }
+
+        /// <summary>
+        /// Maps every value below 1 to page 1: a new view reads 1, setting 3 reads 3, and setting 0
+        /// or a negative value reads 1 again. Any value from 1 upwards is returned unchanged.
         /// </summary>
         public int PageNumber
         {
-            get
-            {
-                if (_pageNumber == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return _pageNumber;
-                }
-            }
+            get => ReadPageNumber(_pageNumber);
 
             set => _pageNumber = value;
         }
@@ -99,8 +106,8 @@
     public class CurrentMemberRewardsView
     {
         /// <summary>
-        /// Backing store for PageNumber; the getter turns 0 into 1 in the same way as in
-        /// RewardsView.
+        /// Backing store for PageNumber, kept exactly as assigned; the getter turns any value
+        /// below 1 into 1 in the same way as in RewardsView.
         /// </summary>
         private int _pageNumber;
         public string Id { get; set; }
@@ -124,19 +131,13 @@
             this.Rewards = new List<RewardDataView>();
         }
 
+        /// <summary>
+        /// Follows the same rule as RewardsView.PageNumber: unset, 0 and negative values read 1,
+        /// and any value from 1 upwards is returned unchanged.
+        /// </summary>
         public int PageNumber
         {
-            get
-            {
-                if (_pageNumber == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return _pageNumber;
-                }
-            }
+            get => RewardsView.ReadPageNumber(_pageNumber);
 
             set => _pageNumber = value;
         }
